When a text assigned to an order is longer than its column allows, the property keeps its old value and nothing tells the caller. An import or form can carry on with a stale order number, believing the new one was taken. An order should be able to tell its caller which text columns turned down their latest assignment, and what text was refused. A column should drop out once it is assigned an acceptable text or the one it already holds, and callers should be able to reset the record themselves. Setters must still not throw, and serialized orders must keep their shape.

The string setters share one shape. If the incoming value differs from the held one, it goes through a validation. On success the backing field is written, and on failure the setter simply returns. That bare return is the whole problem: the refusal is known at that point and then forgotten. The comment in the SOOrderNo setter says as much, since a 60-character order number is silently discarded.

SOOrderNo makes this concrete. Suppose an order holds "SO-1001" and a caller assigns a 60-character text. The text differs, the 50-character check fails, the setter returns, and reading the property gives "SO-1001". The caller sees exactly what it would see had it assigned "SO-1001" itself. To notice the loss it has to read every property back and compare, or repeat the limits in its own code.

This matters more for an order than for a loose bag of text. IFOMSSorderEx derives from this class and selects SOOrderNo from the IFOMSSorder table, so the order number is something the program searches by. An object still carrying the previous number is not just incomplete; it can pass for a different order. The same goes for a stale material code, which looks perfectly valid.

The most obvious cure is to throw from the failing branch. I rule that out because code that assigns a long text today carries on, and an exception would break it at a point where it expects nothing. Truncating is worse, since a shortened order number is a new, wrong number that nobody typed. So the kept value and the quiet return both stay, and the object gains a memory of what it refused.

I keep that memory as a dictionary from column name to refused text. A plain flag would say that something went wrong but not where, and a form needs the column to mark the right input. The refused text is worth keeping because the caller may have let go of it by the time it checks, and a useful message usually quotes it. The keys are the property names, which callers already know.

In each string setter the failing branch now calls NoteRejected with the column and the value before it returns. After the outer if, every setter calls ForgetRejected for its column. The existing return finally earns its place: it stops a refusal from reaching the call that would wipe it. Every other route through the setter ends at ForgetRejected.

Placing that call after the outer if, and not beside the field write, is deliberate. Take the order holding "SO-1001" with a refused 60-character text on record. If the user gives up and the form assigns "SO-1001" again, the value equals the held one, so the inner block is skipped. Were the record dropped only on a successful write, the column would stay marked although the property now holds exactly what was last asked for. With the call at the end, reassigning the held value settles the matter.

Running the first example through the new behaviour: after the 60-character assignment SOOrderNo still reads "SO-1001", HasRejectedTexts returns true, and GetRejectedTexts holds one entry, "SOOrderNo", with the full 60-character text. Assigning "SO-1002" then passes the check, writes the field and removes the entry, so HasRejectedTexts returns false. A second overlong text in place of "SO-1002" would overwrite the entry, so only the latest refusal per column is kept. That is the one a caller can still act on.

Serialization needs care, because the fields and properties here carry DataMember marks and saved or transmitted orders may depend on the present shape. The new field has no DataMember mark, so the data contract ignores it, and NonSerialized keeps it out of field-based serialization as well. The consequence is that the record is local: an order that has been sent elsewhere arrives without the refusals noted on the sending side. I accept that, since the code that made the assignment is the code that should ask.

Deserialization also decides how the dictionary is created. A data-contract reader does not run constructors or field initializers, so a dictionary created in an initializer would be null on a received order and the next refusal would crash. I create it in NoteRejected on first need, and the other members treat null as empty. An order that never refuses anything, surely the common case, then pays for no dictionary at all.

I expose the queries as methods and not as properties. Something that walks public properties, a grid binding for instance, would otherwise pick up a new pseudo-column on every order. GetRejectedTexts hands back a copy, so a caller can keep the result or alter it without disturbing the order, and it returns an empty dictionary when there is nothing to report, which spares callers a null test.

ClearRejectedTexts serves callers that reuse one object or have already reported the problems. It empties the record and touches no column value. One point still has to be checked: if the base class offers a shallow copy, the copy and its source would share the same dictionary once one exists. That would affect only this record and never the column values.

I leave the validation itself alone, including how each setter builds it, because its verdict is what I record and not what I question. The alternative of folding all the setters into one shared routine is tempting, but it would rewrite the acceptance logic together with the new behaviour and make it harder to see that the same texts are accepted as before. Two comments do become untrue, the class overview and the one opening the SOOrderNo setter, so both have to describe the record.

A test should assign an overlong text to each string property and check that the old value survives, that no exception appears, and that exactly that column is reported with the full refused text. It should then cover both ways out, a new acceptable text and the held text again, as well as ClearRejectedTexts. Two columns refused together should show that settling one leaves the other. Finally, a data-contract round trip of an order with a refusal should confirm that the record's field is absent from the output, and that a received order can note a fresh refusal without failing.

@@ -3,11 +3,14 @@
  * generic over its own subclass T, so inherited DataObject members work with the concrete type;
  * IFOMSSorderEx is one such subclass. InitOrm declares, column by column, which table column fills
  * which protected field, along with a length and a type code. Public properties wrap those fields:
- * each string setter checks the same length limit that the column map declares and quietly keeps
- * the old value when the check fails, while the three bool setters assign directly. The DataMember
- * marks let fields and properties pass through data-contract serialization.
+ * each string setter checks the same length limit that the column map declares and keeps the old
+ * value when the check fails, while the three bool setters assign directly. A refused text raises
+ * no error but is remembered per column, and callers can ask for it through HasRejectedTexts and
+ * GetRejectedTexts. The DataMember marks let fields and properties pass through data-contract
+ * serialization; the record of refused texts is not part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace melvinor.mes.dal
@@ -256,9 +259,10 @@
             get { return _SOOrderNo; }
             set
             {
-                // Assigning the value already held does nothing. A different value goes through a
-                // 50-character check; if that fails, the setter returns without an error and the
-                // old value stays, so a 60-character order number is silently discarded.
+                // Assigning the value already held leaves the field alone. A different value goes
+                // through a 50-character check; if that fails, the old value stays and no error is
+                // raised, but the refused text is noted, so a 60-character order number shows up
+                // in GetRejectedTexts. Any other outcome drops an earlier note for the column.
                 if (_SOOrderNo != value)
                 {
                     // A new Validation and validator are built on every changed assignment, and
@@ -274,9 +278,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("SOOrderNo", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("SOOrderNo");
             }
         }
 
@@ -302,9 +309,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("OrderTeamNo", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("OrderTeamNo");
             }
         }
 
@@ -329,9 +339,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("OrderType", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("OrderType");
             }
         }
 
@@ -356,9 +369,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("MaterialCode", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("MaterialCode");
             }
         }
 
@@ -383,9 +399,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("MaterialName", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("MaterialName");
             }
         }
 
@@ -461,9 +480,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("Item20", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("Item20");
             }
         }
 
@@ -487,9 +509,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("Item21", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("Item21");
             }
         }
 
@@ -513,9 +538,79 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        NoteRejected("Item22", value);
+                        return;
+                    }
+                }
+
+                ForgetRejected("Item22");
+            }
+        }
+        #endregion
+
+        #region 被拒绝的赋值
+        /// <summary>
+        /// Texts refused by the string setters, keyed by column name. It stays null until the
+        /// first refusal, also on deserialized objects, whose initializers may not have run. It
+        /// has no DataMember mark and is NonSerialized, so serialized orders keep their shape.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _RejectedTexts;
+
+        /// <summary>
+        /// True while at least one string property still holds an older value because the text last
+        /// assigned to it failed the length check.
+        /// </summary>
+        public bool HasRejectedTexts()
+        {
+            return _RejectedTexts != null && _RejectedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the refused texts keyed by column name, or an empty dictionary when there are
+        /// none. The result is a copy, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedTexts()
+        {
+            if (_RejectedTexts == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return new Dictionary<string, string>(_RejectedTexts);
+        }
+
+        /// <summary>
+        /// Forgets all refused texts, for example before the object is filled again. The column
+        /// values themselves are not touched.
+        /// </summary>
+        public void ClearRejectedTexts()
+        {
+            _RejectedTexts = null;
+        }
+
+        /// <summary>
+        /// Remembers the text a setter has just refused; a later refusal for the same column
+        /// replaces the earlier one.
+        /// </summary>
+        private void NoteRejected(string columnName, string value)
+        {
+            if (_RejectedTexts == null)
+            {
+                _RejectedTexts = new Dictionary<string, string>();
+            }
+
+            _RejectedTexts[columnName] = value;
+        }
+
+        /// <summary>
+        /// Drops the note for a column whose property now holds the text last assigned to it.
+        /// </summary>
+        private void ForgetRejected(string columnName)
+        {
+            if (_RejectedTexts != null)
+            {
+                _RejectedTexts.Remove(columnName);
             }
         }
 
